The sheet-type drop-down can offer a choice that cannot be picked. When the printer allows EtkD, the list contains it and shows it under its plain member name, but turning that text back into a value fails with NotSupportedException. Any other sheet type or label sub-type without its own display string has the same problem. Whatever text the sheet-type converter shows for a member should convert back to that same member. Existing display strings must keep working, sheet types still come before label sub-types, and unknown text must still be rejected as it is today.

The sheet-type converter works in two directions, and the two disagree. Going out, a SheetTypes member with no case in the switch reaches the base call, and for a string target TypeConverter gives value.ToString(), the member name. Coming back, ConvertFrom only knows the texts written out in its own if chain. A member shown by name therefore has a text on the way out and no way back in.

EtkD is the concrete case. GetStandardValues adds SheetTypes.EtkD when sheetInfo.IsAvailableEtkD is true and sheetInfo.IsAvailableLabelSubTypeOnly is false, so it is an ordinary choice on printers that allow it. The chain in ConvertFrom has twenty SheetTypes comparisons and four LabelSubTypes comparisons, and none of them concerns EtkD. The list promises something that the conversion behind it cannot deliver.

Take the string "EtkD" under the present lines. It is not null, so it enters the chain, matches none of the twenty-four DisplayString entries, drops out and goes to base.ConvertFrom, which throws NotSupportedException. Under the new lines the same string is compared with the text ConvertTo gives for each SheetTypes member. For EtkD that text is "EtkD", so the boxed SheetTypes.EtkD comes back.

Now take the current text of DisplayString.SheetTypesGapLabel. Today the second comparison in the chain matches and SheetTypes.GapLabel is returned. With the new lookup the search reaches the GapLabel member, ConvertTo gives that same DisplayString entry, and SheetTypes.GapLabel is returned again. The caller still receives a boxed member of the right enum, so ordinary choices see no difference.

The narrow fix is one more branch comparing against "EtkD". I don't want it, because it leaves the cause in place: two hand-kept lists that have to agree, with nothing to enforce it. The next sheet type to get a standard-value entry without a matching comparison would fail the same way, and only when somebody picks it.

A new display string for EtkD would give nicer text, but it belongs to the language resources and needs wording that I can't settle here. It also wouldn't repair the general gap. If such an entry and a case in ConvertTo arrive later, the lookup picks them up without further work in ConvertFrom, which is a good sign that the dependency points the right way.

So I let ConvertFrom ask ConvertTo. A small private helper, FindMember, walks Enum.GetValues for a given enum type, converts each member to a string and returns the first one whose text equals the input. ConvertFrom calls it for SheetTypes and then, only if that finds nothing, for LabelSubTypes. The long chain goes away, and what is shown becomes the definition of what is accepted.

I also considered searching the values from GetStandardValues rather than the whole enums. That would tie parsing to the printer selected in the context, and a call without a context would find nothing. LayoutSettings creates SensorTypeConverter instances of its own, probably to convert values outside the grid, so parsing has to stay independent of the list. Walking the enums gives the same answer whatever the context holds.

Precedence deserves care. The current comment says that every SheetTypes string is tested before any LabelSubTypes string, and the two calls in that order keep this. Within one enum the order becomes that of Enum.GetValues, by numeric value, instead of the order of the chain. It matters only if two members show identical text, and in that situation one of them already can't be converted back today. I assume the texts are distinct, since identical entries in a pick list would be useless to the user anyway.

I keep reading the texts at call time. The old comment stresses that each DisplayString entry is compared as it reads at that moment, and a table of strings filled once would go stale if the display language changes while the program runs. Calling ConvertTo for each member preserves that property. The cost is a walk over two small enums for each conversion, which is nothing next to a user choosing from a drop-down.

Culture changes role slightly. Until now the argument takes no part in the comparison. The helper now hands it to ConvertTo along with the context, so both directions are asked under the same conditions. DisplayString entries are returned without using it, and a member name does not depend on culture, so I expect no effect on results. The comparison itself remains an ordinal ==, and the comment has to say all this correctly.

Rejection stays as it is. Null and non-string values skip the lookup, and a string that matches no member leaves the if block; both end in base.ConvertFrom, which throws NotSupportedException. I don't accept raw member names in general: "GapLabel" is understood only if that happens to be the text shown for the member. Parsing names with Enum.TryParse would quietly widen the accepted input, and nobody needs that for the list to work.

A few comments need to follow. The header should mention that a missing display string no longer blocks the way back, and the remark on members without a case should point to ConvertFrom. The note in GetStandardValuesExclusive calls the incoming strings display strings, which is too narrow for EtkD. At the place where EtkD is added I want a short explanation of why a plain name appears there.

The test worth having loops over every member of SheetTypes and LabelSubTypes, converts it to a string and back, and expects an equal value of the same enum type. That pins the property itself, not a list of cases, and covers EtkD without special treatment. Alongside it I would assert that ConvertFrom on "EtkD" gives SheetTypes.EtkD, and that null and an arbitrary unmatched string still raise NotSupportedException. If two entries ever share a text, the loop exposes it at once.

@@ -2,7 +2,9 @@
  * Property-grid type converters for layout settings that turn enum values into display strings
  * from DisplayString and turn those exact strings back into enum values. The enums covered are
  * sheet types and label sub-types, sheet rotations, cutter actions and time units. Anything not
- * matched is handed to the base converter. The sheet-type and cutter-action converters also build
+ * matched is handed to the base converter. A sheet type or label sub-type that has no entry in
+ * DisplayString is shown by its member name, and the sheet-type converter turns that name back
+ * into the member as well. The sheet-type and cutter-action converters also build
  * the drop-down list from the LayoutSettings instance held in the grid context. That list offers
  * the choices the selected printer's sheet and operation info allow, while keeping the currently
  * set value selectable. The converters keep no state of their own, so each list is rebuilt on
@@ -43,7 +45,9 @@
             if ((destinationType == typeof(string)))
             {
                 // A SheetTypes member with no case below falls out of the switch and reaches the
-                // base call at the end instead of getting a display string.
+                // base call at the end instead of getting a display string. EtkD is such a member:
+                // it is shown by its member name, and ConvertFrom accepts that name because it
+                // looks texts up through this method.
                 if (value is SheetTypes)
                 {
                     switch ((SheetTypes)value)
@@ -94,6 +98,7 @@
                 {
                     // LabelSubTypes members get their own DisplayString entries, so a sub-type and
                     // a sheet type with the same underlying number still show different text.
+                    // ConvertFrom needs that difference to tell the two enums apart.
                     switch ((LabelSubTypes)value)
                     {
                         case LabelSubTypes.NotSpecified:
@@ -122,116 +127,28 @@
         /// <returns>元に戻された枚様種類</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Reverse of ConvertTo: the grid passes back the chosen display string, and it is
-            // compared with ordinal == against each DisplayString entry as that entry reads at
-            // call time; the culture argument takes no part.
+            // Reverse of ConvertTo: the grid passes back the chosen text, and it is compared with
+            // ordinal == against the text ConvertTo gives for each member at call time. The
+            // culture argument is only handed through to ConvertTo.
             string str = value as string;
             if ((str != null))
             {
-                // The chain stops at the first match and tests every SheetTypes string before any
-                // LabelSubTypes string. If two DisplayString entries had the same text, the
-                // SheetTypes member would be returned and the LabelSubTypes one could never be
-                // converted back.
-                if ((str == DisplayString.SheetTypesImarkLabel))
-                {
-                    return SheetTypes.ImarkLabel;
-                }
-                else if ((str == DisplayString.SheetTypesGapLabel))
-                {
-                    return SheetTypes.GapLabel;
-                }
-                else if ((str == DisplayString.SheetTypesCenterHoleTag))
-                {
-                    return SheetTypes.CenterHoleTag;
-                }
-                else if ((str == DisplayString.SheetTypesSideHoleTag))
-                {
-                    return SheetTypes.SideHoleTag;
-                }
-                else if ((str == DisplayString.SheetTypesRAngleTag))
-                {
-                    return SheetTypes.RAngleTag;
-                }
-                else if ((str == DisplayString.SheetTypesImarkTag))
-                {
-                    return SheetTypes.ImarkTag;
-                }
-                else if ((str == DisplayString.SheetTypesSingleThreadTag))
-                {
-                    return SheetTypes.SingleThreadTag;
-                }
-                else if ((str == DisplayString.SheetTypesSingleTag))
-                {
-                    return SheetTypes.SingleTag;
-                }
-                else if ((str == DisplayString.SheetTypesTagNotSpecified))
-                {
-                    return SheetTypes.TagNotSpecified;
-                }
-                else if ((str == DisplayString.SheetTypesJournalFeedBySize))
-                {
-                    return SheetTypes.JournalFeedBySize;
-                }
-                else if ((str == DisplayString.SheetTypesJournalNoFeed))
-                {
-                    return SheetTypes.JournalNoFeed;
-                }
-                else if ((str == DisplayString.SheetTypesJournalVariableSize))
-                {
-                    return SheetTypes.JournalVariableSize;
-                }
-                else if ((str == DisplayString.SheetTypesJournalNotSpecified))
-                {
-                    return SheetTypes.JournalNotSpecified;
-                }
-                else if ((str == DisplayString.SheetTypesVariableSizeJournalFeedBySize))
-                {
-                    return SheetTypes.VariableSizeJournalFeedBySize;
-                }
-                else if ((str == DisplayString.SheetTypesIntermediateImarkDivided2))
-                {
-                    return SheetTypes.IntermediateImarkDivided2;
-                }
-                else if ((str == DisplayString.SheetTypesIntermediateImarkDivided3))
-                {
-                    return SheetTypes.IntermediateImarkDivided3;
-                }
-                else if ((str == DisplayString.SheetTypesIntermediateImarkDivided4))
-                {
-                    return SheetTypes.IntermediateImarkDivided4;
-                }
-                else if ((str == DisplayString.SheetTypesNotSensorSize))
-                {
-                    return SheetTypes.NotSensorSize;
-                }
-                else if ((str == DisplayString.SheetTypesNotSensorPos))
-                {
-                    return SheetTypes.NotSensorPos;
-                }
-                else if ((str == DisplayString.SheetTypesVariableSizeNotSensorSize))
-                {
-                    return SheetTypes.VariableSizeNotSensorSize;
-                }
-                else if ((str == DisplayString.LabelSubTypesNotSpecified))
-                {
-                    // From here on the result is a LabelSubTypes member, so the caller receives
+                // Every SheetTypes member is tested before any LabelSubTypes member. If a sheet
+                // type and a sub-type had the same text, the SheetTypes member would be returned
+                // and the LabelSubTypes one could never be converted back.
+                object member = FindMember(context, culture, typeof(SheetTypes), str);
+                if (member == null)
+                {
+                    // The result can also be a LabelSubTypes member, so the caller receives
                     // whichever enum the text belongs to and must accept both types.
-                    return LabelSubTypes.NotSpecified;
-                }
-                else if ((str == DisplayString.LabelSubTypesBarlabeFixed))
-                {
-                    return LabelSubTypes.BarlabeFixed;
-                }
-                else if ((str == DisplayString.LabelSubTypesBarlabeFree))
-                {
-                    return LabelSubTypes.BarlabeFree;
-                }
-                else if ((str == DisplayString.LabelSubTypesPetitLapin))
-                {
-                    return LabelSubTypes.PetitLapin;
-                }
-            }
-            // Null, non-string values and strings matching no entry go to the plain TypeConverter
+                    member = FindMember(context, culture, typeof(LabelSubTypes), str);
+                }
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            // Null, non-string values and strings matching no member go to the plain TypeConverter
             // base, which throws NotSupportedException for them rather than returning a default.
             return base.ConvertFrom(context, culture, value);
         }
@@ -370,6 +287,7 @@
                     }
                     if (sheetInfo.IsAvailableEtkD)
                     {
+                        // EtkD has no DisplayString entry, so the drop-down shows its member name.
                         result.Add(SheetTypes.EtkD);
                     }
                 }
@@ -442,8 +360,32 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // Exclusive makes the grid offer a pick list instead of free text, so the strings
-            // reaching ConvertFrom are normally display strings produced by ConvertTo.
+            // reaching ConvertFrom are normally texts produced by ConvertTo, either display
+            // strings or plain member names.
             return true;
+        }
+        /// <summary>
+        /// 表示文字列が一致する列挙値を探す
+        /// </summary>
+        /// <param name="context">コンテキスト情報</param>
+        /// <param name="culture">カルチャ情報</param>
+        /// <param name="enumType">検索対象の列挙型</param>
+        /// <param name="text">表示文字列</param>
+        /// <returns>一致した列挙値(見つからない場合はnull)</returns>
+        private object FindMember(ITypeDescriptorContext context, CultureInfo culture, Type enumType, string text)
+        {
+            // Asking ConvertTo for each text keeps both directions in step: whatever is shown for
+            // a member, display string or member name, is also what converts back to it. Members
+            // are visited in the order of Enum.GetValues and the first equal text wins.
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                string memberText = ConvertTo(context, culture, member, typeof(string)) as string;
+                if (memberText == text)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
     }
 
